After a user runs an action from a combo selector, the generated event code always empties the selection, so repeating the same action means picking it again. Let the designer choose, per combo, to keep the chosen item selected. Existing panels must generate the same code as today.

The event code that this node generates closes its dispatch with EndCase and then always appends a SetEmpty() call on the combo variable. Nothing guards that call, so every combo loses its selection once the chosen action has run. That suits a one-shot menu, but it is awkward where the same action is run several times in a row, because the user has to reopen the list and pick the same entry each time.

The right behaviour depends on the panel, and even on the individual combo, so I prefer a property on the node to a designer-wide setting. The node already exposes its options through GetPropertyValue and SetPropertyValue, as PleaseSelectItemMessage does, and a boolean called ClearSelectionAfterAction fits that pattern. Its default is a plain constant, so a DefaultValue attribute is enough and no default resolver is involved. I phrase it positively with a default of true, so that a node which never sets it keeps the current behaviour.

Take a combo whose variable name resolves to Orders_Combo. Today, as long as the combo has at least one child action, the generated text ends with EndCase followed by &Orders_Combo.SetEmpty(). With the property left at true, the output is identical. With it set to false, the text ends at EndCase and the selected value stays in the variable. Only the trailing reset depends on the property; the Case branches come out the same either way.

One limit belongs in the property's comment: when an ActionsNode parent handles action invocation, this node writes no event code, so the property has no effect there. Whether that parent resets the combo in code of its own still has to be checked. A test should pin down that an untouched node still emits SetEmpty() exactly once after EndCase, that false drops only that line, and that setting the property back to true restores it. It is also worth confirming that panels saved before the property existed read it as true, which the attribute should probably ensure.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Defaults to true. When false, the generated event code leaves the chosen item selected
+        /// after its action runs, so the same action can be run again without picking it again. It
+        /// has no effect when an ActionsNode parent handles action invocation, because this node
+        /// then writes no event code.
+        /// </summary>
+        [DefaultValue(true)]
+        [NodePropertyDefinition]
+        public bool ClearSelectionAfterAction
+        {
+            get { return GetPropertyValue<bool>("ClearSelectionAfterAction"); }
+            set { SetPropertyValue("ClearSelectionAfterAction", value); }
+        }
+
+        /// <summary>
         /// Defaults to true; IsVisibleProperty shows it only when the parent is neither an
         /// ActionsNode nor a GridColumnsNode.
         /// </summary>
@@ -369,8 +383,12 @@
                 sb.AppendLine((action as Nodes.BaseStandaloneAction).GenerateMainMethodContentForAction());
             }
             sb.AppendLine(@"EndCase");
-            // Clears the selection after dispatch, returning the combo to its empty value.
-            sb.AppendLine(@"&" + GetVariableNameFromId("Combo") + @".SetEmpty()");
+            // Clears the selection after dispatch, returning the combo to its empty value, unless
+            // the node is set to keep the chosen item selected.
+            if (ClearSelectionAfterAction)
+            {
+                sb.AppendLine(@"&" + GetVariableNameFromId("Combo") + @".SetEmpty()");
+            }
             return sb.ToString();
         }
 
